The shell tests cover only half of the question asked about unsaved changes. A dirty tab is answered with Cancel and the exit with No, but nothing checks that Yes writes the file. The test document could not show it either, because its save only clears the dirty flag. Please cover Yes on closing a tab and on exit, Cancel on exit, and a tab without changes that closes unasked. Also check that No leaves the file on disk as it was. Losing a user's edits here would be the shell's worst failure, so the tests should notice it.

The question about unsaved changes has three answers and is asked in two situations: when a tab's close button is clicked and when the window closes. The present test answers Cancel for the tab and No for the exit. That leaves Yes untested in both situations and Cancel untested on exit. Yes is the answer where the shell has real work to do, so it is the one I most want pinned down.

The gap is not only a missing test method. ShellTestDocument.SaveFile sets editor.dirty to false and does nothing else, and its summary says so. If I added a Yes case on top of that, the most it could observe is that the question appeared and the tab went away. A shell that closed the tab without calling the plugin at all would look just the same from the disk.

So the test document has to hold something that can be lost. OpenFile already reads the whole file into a local named text, checks it for the marker contents and then drops it. I keep that string in a public field called content, next to opened, and SaveFile writes it back to the given file name before it clears the dirty flag. A test changes content and sets dirty, which stands for a user typing into the document.

Take a file changed.tst whose text is its own name, opened and then altered to "changed text". With the present SaveFile, a call for that file leaves "changed.tst" on disk and only the dirty flag changes. With the new one, the same call leaves "changed text" on disk. That difference is what the Yes cases assert, and it only appears if the shell really reaches the plugin with the right path.

A lighter choice would be to record the file name or count the calls in SaveFile. I prefer writing the file because it checks the result the user cares about, and it also lets the next window read the text back through OpenFile. A call counter would tie the tests to how often the shell calls the plugin, which is not the point here.

The order inside SaveFile matters a little. I write first and clear the flag second, so that a failed write leaves the document dirty. I do not add a case for a failing save: what the shell does with an exception from a plugin's save is probably to report it and keep the tab, but that has to be checked in the window's code before a test fixes it.

The click on the close button is currently written out inside the dirty-tab test: the rectangle from GetTabRect, a point ten pixels in from the right edge, the HitTest check, and the three mouse methods invoked by reflection. The new tab test needs the same sequence twice. I move it into ClickCloseButton and keep the HitTest assertion there, so every click still proves that it lands on the intended tab.

Two more small helpers follow from the same need. ShowWindow creates the window, shows it and pumps the events, and OpenAndChange opens a file, replaces its content, marks it dirty and refreshes the window. The refresh stays because the dirty-tab test reads the tab's text right afterwards and expects "dirty.tst*". I leave the other tests' own window setup alone, since their setup has nothing to do with saving.

One consequence of the move is that the HitTest check now runs after Answer has started its timer rather than before it. In a passing run this makes no difference, because the timer only acts on open message boxes. The number and order of answers stay Cancel, then No, and the asked counts of 1 and 2 are still asserted as before.

The existing test becomes stricter at its end. The document now holds "unsaved" when the window closes with No, and the window opened afterwards must show content equal to "dirty.tst". Under the present lines that window is only checked for the path it opened, so a shell that saved on No would pass. With a document that truly writes, the same mistake would give "unsaved" there and fail.

For closing a tab I use one Answer with a single Yes across two files. The unchanged file goes first, and its tab must disappear with asked still at 0. Then the changed file is closed, asked becomes 1, the file holds the new text and no tabs remain. Using one timer for both steps is deliberate: it stops only after it has given its last answer, so a separate one for the step that expects no box would keep ticking into later tests.

For the exit I answer Cancel and then Yes. After the first Close the window must not be disposed, its single tab must still be the same one, and the disk must still say "exit.tst". After the second Close the window is disposed and the disk says "exit text". Checking the file between the two answers matters, because otherwise a shell that saved before asking would go unnoticed.

That test ends with another window on the auto-saved session, as the present one does. It expects exactly one tab, which also covers a cancelled exit that might have stored the tab once already, and it expects the content to be "exit text". The session is cleared at the start, so tabs left by another test cannot disturb the count.

In the new tab test I pump events after each tab click before looking at the tab pages, because the shell may remove the page through a posted message rather than inside the mouse handler. The assertions about Yes rest on the shell calling the plugin's save for an already named file without a file dialog, which is probably how it works given that SaveFile takes the file name. The header comment also changes, since it should say that the document keeps its text and what each answer does to the file.

@@ -1,8 +1,9 @@
 /*
  * Tests the shell: plugin registration through descriptors, loading a compiled .plugin file, and
  * MainWindow choosing a plugin by extension and file name hint. It also covers handing a refused
- * file to the next plugin, and the dirty-tab prompts with the auto-saved session. Two descriptors
- * register ShellTestDocument, a minimal document plugin that throws on marker file contents. The
+ * file to the next plugin, and the dirty-tab prompts with the auto-saved session: Yes writes the
+ * file, Cancel and No leave it alone. Two descriptors register ShellTestDocument, a minimal
+ * document plugin that keeps the text of its file and throws on marker file contents. The
  * static constructor points the XDG folders at a temp folder, opens the settings, sets a command
  * line with no files and registers both descriptors once. Message boxes are answered by Answer's
  * timer, which runs inside their modal loop.
@@ -63,6 +64,8 @@
 {
 	public IX3Editor editor;
 	public string opened;
+	// The text OpenFile read and SaveFile writes; a test changes it to stand for typing.
+	public string content;
 
 	public void OnInstanceCreated(IX3Editor editor, CreateReason reason) { this.editor = editor; }
 	public void OnVisibilityChanged(bool visible) { }
@@ -82,13 +85,18 @@
 		if (text == "version")
 			throw new DocumentVersionNotSupportedException("version 99 is not supported");
 		opened = fileName;
+		content = text;
 		editor.tabName = Path.GetFileName(fileName);
 	}
 
 	/// <summary>
-	/// Writes nothing; it only clears the dirty flag.
+	/// Writes the content to the file, then clears the dirty flag.
 	/// </summary>
-	public void SaveFile(string fileName, int filterIndex) { editor.dirty = false; }
+	public void SaveFile(string fileName, int filterIndex)
+	{
+		File.WriteAllText(fileName, content);
+		editor.dirty = false;
+	}
 }
 
 [Collection("Program")]
@@ -125,6 +133,35 @@
 	static ShellTestDocument Document(PrivatePluginInstance instance)
 	{
 		return (ShellTestDocument)instance.control;
+	}
+
+	static MainWindow ShowWindow()
+	{
+		MainWindow window = new MainWindow();
+		window.Show();
+		Application.DoEvents();
+		return window;
+	}
+
+	// Opens the file and changes its text without saving, as typing into the document would.
+	static PrivatePluginInstance OpenAndChange(MainWindow window, string file, string content)
+	{
+		PrivatePluginInstance instance = window.OpenFile(file, null);
+		Document(instance).content = content;
+		Document(instance).editor.dirty = true;
+		window.Refresh();
+		return instance;
+	}
+
+	// Clicks the tab's close button through the control's own mouse methods.
+	static void ClickCloseButton(TabControl tabs, TabPage tab)
+	{
+		System.Drawing.Rectangle rect = tabs.GetTabRect(tabs.TabPages.IndexOf(tab));
+		// A point 10 pixels inside the tab's right edge, vertically centred.
+		MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, rect.Right - 10, rect.Height / 2, 0);
+		Assert.Same(tab, ((GALRALIX.X3E.UI.EventTabControl)tabs).HitTest(click.Location));
+		foreach (string name in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
+			typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tabs, new object[] { click });
 	}
 
 	// Answers the next message boxes with the given results; returns how many were asked so far.
@@ -265,24 +302,15 @@
 		// The window's session is the auto-saved one, emptied so it starts without tabs.
 		Program.settings.sessions.activeSession = Program.settings.sessions.autoSavedSession;
 		Program.settings.sessions.autoSavedSession.Clear();
-		MainWindow window = new MainWindow();
-		window.Show();
-		Application.DoEvents();
+		MainWindow window = ShowWindow();
 		TabControl tabs = window.Controls.OfType<TabControl>().Single();
-		PrivatePluginInstance instance = window.OpenFile(file, null);
-		Document(instance).editor.dirty = true;
-		window.Refresh();
+		PrivatePluginInstance instance = OpenAndChange(window, file, "unsaved");
 		// A dirty document's tab shows a trailing '*'.
 		Assert.Equal("dirty.tst*", instance.tab.Text);
 
 		// the tab's close button, clicked: asked, cancelled, the tab stays
-		System.Drawing.Rectangle rect = tabs.GetTabRect(tabs.TabPages.IndexOf(instance.tab));
-		// A point 10 pixels inside the tab's right edge, vertically centred.
-		MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, rect.Right - 10, rect.Height / 2, 0);
-		Assert.Same(instance.tab, ((GALRALIX.X3E.UI.EventTabControl)tabs).HitTest(click.Location));
 		Func<int> asked = Answer(DialogResult.Cancel, DialogResult.No);
-		foreach (string name in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
-			typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tabs, new object[] { click });
+		ClickCloseButton(tabs, instance.tab);
 		Assert.Equal(1, asked());
 		Assert.Contains(instance.tab, tabs.TabPages.Cast<TabPage>());
 
@@ -299,6 +327,64 @@
 			Application.DoEvents();
 			TabPage page = next.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Single();
 			Assert.Equal(file, Document((PrivatePluginInstance)page.Tag).opened);
-		}
-	}
-}
+			// The No answer wrote nothing, so the file still holds its first text.
+			Assert.Equal("dirty.tst", Document((PrivatePluginInstance)page.Tag).content);
+		}
+	}
+
+	[Fact]
+	public void ClosingATabAsksOnlyWhenDirtyAndYesSavesTheFile()
+	{
+		string clean = WriteFile("clean.tst"), changed = WriteFile("changed.tst");
+		Program.settings.sessions.activeSession = null;
+		using (MainWindow window = ShowWindow())
+		{
+			TabControl tabs = window.Controls.OfType<TabControl>().Single();
+			// One Answer for both tabs: its timer runs until the Yes has been given.
+			Func<int> asked = Answer(DialogResult.Yes);
+			PrivatePluginInstance untouched = window.OpenFile(clean, null);
+			window.Refresh();
+			ClickCloseButton(tabs, untouched.tab);
+			Application.DoEvents();
+			Assert.Equal(0, asked());
+			Assert.Empty(tabs.TabPages);
+
+			ClickCloseButton(tabs, OpenAndChange(window, changed, "changed text").tab);
+			Application.DoEvents();
+			Assert.Equal(1, asked());
+			Assert.Equal("changed text", File.ReadAllText(changed));
+			Assert.Empty(tabs.TabPages);
+		}
+	}
+
+	[Fact]
+	public void ExitAnsweredCancelKeepsTheWindowAndYesSavesTheFile()
+	{
+		string file = WriteFile("exit.tst");
+		Program.settings.sessions.activeSession = Program.settings.sessions.autoSavedSession;
+		Program.settings.sessions.autoSavedSession.Clear();
+		using (MainWindow window = ShowWindow())
+		{
+			PrivatePluginInstance instance = OpenAndChange(window, file, "exit text");
+			Func<int> asked = Answer(DialogResult.Cancel, DialogResult.Yes);
+			// Cancel: the window stays with its tab, and nothing is written.
+			window.Close();
+			Assert.Equal(1, asked());
+			Assert.False(window.IsDisposed);
+			Assert.Same(instance.tab, window.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Single());
+			Assert.Equal("exit.tst", File.ReadAllText(file));
+
+			// Yes: the file is written and the window closes.
+			window.Close();
+			Assert.Equal(2, asked());
+			Assert.True(window.IsDisposed);
+			Assert.Equal("exit text", File.ReadAllText(file));
+		}
+		// The next window reopens the file once, with the saved text.
+		using (MainWindow next = ShowWindow())
+		{
+			TabPage page = next.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Single();
+			Assert.Equal("exit text", Document((PrivatePluginInstance)page.Tag).content);
+		}
+	}
+}
